Parsing a command line should give a result that depends only on that command line. Today HasCymemexArguments carries things over from an earlier call: Error stays true, an unknown switch keeps the old paths, and a pending multi-measurement request can later put an outdated mode back. With two arguments, an input with no usable folder, such as an empty string, throws instead of being reported as invalid. Write also throws when the output path is empty. We want each parse to start fresh, end any pending request and tell StaticPropertyChanged listeners so, return false for unusable paths, and have Write return false without an output path.

HasCymemexArguments writes its findings into static properties, and the rest of the program reads them from there. The method never puts those properties into a known state before it starts. Each branch assigns only what it needs, so whatever a branch skips keeps the value of an earlier call. That is the common root of most of what is wrong here, and it is why I treat these symptoms as one problem.

Error is the plainest case. A missing required input sets it, as the comment on IsValid says, and nothing in HasCymemexArguments puts it back to false. Take a call with "-s" and a file that does not exist, followed by a call with "-s" and "in.xml", which does exist. Under the present lines the second call resolves both paths properly, yet Error is still true. With a clean start it is false, because the second command line has nothing wrong with it.

The unknown switch is the second case. The present comment even admits it: InputFile and OutputFile stay at their earlier values, and only the None type keeps IsValid false. That holds until something moves Type away from None without touching the paths, and a multi-measurement request does move Type. Then IsValid can turn true on the strength of two paths that belong to a command line nobody is using any more. Clearing the paths first removes that trap.

The two-argument branch has a different fault with a similar effect. It builds the default output from Path.Combine and Path.GetDirectoryName directly in the argument of GetPath, so both run before GetPath is entered. Whatever protection GetPath gives against malformed names therefore does not cover them. If either throws, the exception leaves HasCymemexArguments with Type and InputFile already changed and OutputFile still holding its old value.

Two inputs show it. For "-s" with an empty string, Path.GetDirectoryName either throws or returns null, depending on the runtime, and Path.Combine rejects null, so the call ends in an exception either way. For "-s" with a drive root such as C:\, Path.GetDirectoryName returns null and Path.Combine throws again. Under the new lines OutputFile becomes null in both cases, IsValid is false, and the method returns false.

I have to be careful not to treat an empty folder like a null one. The documented example, "-s" with "in.xml", gives an empty string from Path.GetDirectoryName, and combining that with the default name yields Result.xml, which resolves to the current directory. That must keep working, so the check in GetDefaultOutputPath is for null only. An input with a real folder still gets its Result.xml beside it, exactly as it does now.

I catch Exception in that helper rather than picking out ArgumentException alone. Path functions can complain in more than one way, for instance about a path that is too long, and the contract on IsValid already says that a path that could not be parsed yields null. Giving the default output the same meaning is simpler than a narrower catch that lets a few odd names through. The alternative of wrapping the whole method in a try would also hide faults that have nothing to do with paths.

The pending multi-measurement request needs more thought. MultiMeasurementFinished copies ReturnType back into Type whenever the flag is set. If a new command line is parsed while the flag is still set, the parse assigns the right mode and the later finish overwrites it with the mode from before the request. Say the mode was SingleStart, a request is pending, and a parse with "-s" follows: after the finish, Type is SingleStart again, although the latest command line said something else.

So the reset also clears ReturnType and the flag. After that, MultiMeasurementFinished takes its early return and the parsed mode stands. This is consistent with how callers behave: one of the view models checks ReturnType against zero before it calls MultiMeasurementFinished, so a cleared ReturnType reads there as nothing to finish.

Dropping the request silently would create a new gap, though. Listeners on StaticPropertyChanged have heard that Type became InstrumentToPc, and today the finish tells them when that ends. If the finish becomes a no-op, nobody tells them. I therefore remember whether a request was pending and raise the change for Type once, after the switch statement, when the mode and both paths are final. An ordinary parse with nothing pending raises no event, as now.

I considered resetting only in the branches that forget something, for example by adding assignments to the unknown-switch path. That would leave the same weakness for the next branch someone writes, and Error and the request would need repeating in each one. A single reset at the top makes the default branch trivial as well, since the empty paths and the None type it assigns today are precisely the cleared state.

Write has to follow, because an empty output path becomes more common once unknown switches clear it. The present test is only for null, while the default branch already assigns string.Empty, so a write after a command line without usable arguments gets past the test and fails in the directory handling. Treating null and empty alike gives the false that the method already uses for a missing path, and the caller that stores the measured XML already branches on that result. For a non-empty path the folder is still created when needed and the file overwritten.

I leave the placeholder for a missing input and the definition of IsValid alone. With a missing file the two paths are still non-empty, so IsValid stays true while Error tells the story, and the documentation says as much. Turning that into false would probably change which views start up, which is a separate decision. What does change for callers is limited to stale values, the dropped request with its event, and false where an exception came before. I should still check that no code parses a second time while counting on an old ReturnType.

Tests should pin the sequences, since a single call on fresh state hides most of this. One should parse a missing file and then an existing one and expect Error to go from true to false. Another should parse valid arguments, then an unknown switch, and expect empty paths and a false Write. A third should make a request, parse, finish, and expect the parsed mode plus exactly one event from the parse. The empty string and the drive root should both return false, and the bare file name should still give Result.xml in the current directory. As the state is static, these tests must not run in parallel with others that touch it.

@@ -33,9 +33,14 @@
         public static string OutputFile { get; private set; }
         /// <summary>
         /// Checks only that both paths are non-empty. A missing required input yields a placeholder
-        /// string and sets Error, and a path that could not be parsed yields null.
+        /// string and sets Error, a path that could not be parsed yields null, and a command line
+        /// without a known switch leaves both paths empty.
         /// </summary>
         public static bool IsValid => Type != CymemexState.None && !string.IsNullOrEmpty(InputFile) && !string.IsNullOrEmpty(OutputFile);
+        /// <summary>
+        /// Tells whether the last parsed command line named a required input file that does not
+        /// exist. Every call of HasCymemexArguments starts again from false.
+        /// </summary>
         public static bool Error { get; private set; }
 
         /// <summary>
@@ -44,8 +49,17 @@
         public void Close() => DispatcherHelper.CheckBeginInvokeOnUI(() => Application.Current.Shutdown());
 
         private static bool _multiMeasureRequested = false;
+
+        /// <summary>
+        /// Fills the static properties from the command line and returns IsValid. The result
+        /// depends on the given arguments only: values of an earlier call are cleared first, and a
+        /// pending multi measurement request is dropped.
+        /// </summary>
         public bool HasCymemexArguments(string[] args)
         {
+            bool requestDropped = _multiMeasureRequested;
+            ResetState();
+
             // Example: {"-s", "in.xml"} takes the two-argument branch. The input file must exist,
             // and because Path.GetDirectoryName("in.xml") is empty, the output resolves to
             // Result.xml in the current directory.
@@ -53,8 +67,8 @@
             {
                 case int count when count > 2:
                     Type = GetType(args[0]);
-                    // An unknown switch leaves InputFile and OutputFile at their earlier values,
-                    // but IsValid is still false because Type is None.
+                    // An unknown switch leaves InputFile and OutputFile empty, as the reset has
+                    // set them.
                     if (Type != CymemexState.None)
                     {
                         InputFile = GetPath(args[1], true);
@@ -73,15 +87,51 @@
                     else if (Type != CymemexState.None)
                     {
                         InputFile = GetPath(args[1], true);
-                        OutputFile = GetPath(Path.Combine(Path.GetDirectoryName(args[1]), DefaultOutputFile));
+                        OutputFile = GetDefaultOutputPath(args[1]);
                     }
                     break;
                 default:
-                    OutputFile = InputFile = string.Empty;
-                    Type = CymemexState.None;
-                    break;
-            }
+                    // Any other number of arguments keeps the cleared state.
+                    break;
+            }
+
+            // The request has announced InstrumentToPc, and MultiMeasurementFinished will not
+            // announce the end of a dropped request. Listeners are told here, with all values set.
+            if (requestDropped) RaiseStaticPropertyChanged(nameof(Type));
             return IsValid;
+        }
+
+        /// <summary>
+        /// Clears everything a command line or a multi measurement request may have set. Raises no
+        /// event, because the caller goes on to fill the properties.
+        /// </summary>
+        private static void ResetState()
+        {
+            Type = CymemexState.None;
+            ReturnType = CymemexState.None;
+            InputFile = string.Empty;
+            OutputFile = string.Empty;
+            Error = false;
+            _multiMeasureRequested = false;
+        }
+
+        /// <summary>
+        /// Places the default output file in the folder of the input argument. Gives null if the
+        /// argument has no usable folder, such as an empty name or a drive root.
+        /// </summary>
+        private string GetDefaultOutputPath(string inputArgument)
+        {
+            try
+            {
+                // A bare file name has an empty folder, which stands for the current directory.
+                // Only null means that there is no folder at all.
+                string folder = Path.GetDirectoryName(inputArgument);
+                if (folder != null) return GetPath(Path.Combine(folder, DefaultOutputFile));
+            }
+            catch (Exception)
+            {
+            }
+            return null;
         }
 
         public void RegisterCymemexViews()
@@ -145,16 +195,20 @@
             };
         }
 
+        /// <summary>
+        /// Stores the XML at the output path. Returns false, and writes nothing, if the last parsed
+        /// command line gave no output path.
+        /// </summary>
         internal bool Write(string xmlData)
         {
-            if (OutputFile != null)
-            {
-                // Creates the target folder if needed, then overwrites any existing file.
-                if (!Directory.Exists(Path.GetDirectoryName(OutputFile))) Directory.CreateDirectory(Path.GetDirectoryName(OutputFile));
-                File.WriteAllText(OutputFile, xmlData);
-                return true;
-            }
-            return false;
+            // Null is a path that could not be resolved, empty is a command line without one.
+            if (string.IsNullOrEmpty(OutputFile)) return false;
+
+            // Creates the target folder if needed, then overwrites any existing file.
+            string folder = Path.GetDirectoryName(OutputFile);
+            if (!Directory.Exists(folder)) Directory.CreateDirectory(folder);
+            File.WriteAllText(OutputFile, xmlData);
+            return true;
         }
 
         public void MultiMeasurementRequest()
@@ -170,7 +224,8 @@
 
         public void MultiMeasurementFinished()
         {
-            // Without a pending request there is no earlier mode to restore.
+            // Without a pending request there is no earlier mode to restore. This is also the case
+            // after HasCymemexArguments has dropped the request, so the newly parsed mode stays.
             if (!_multiMeasureRequested) return;
             _multiMeasureRequested = false;
             Type = ReturnType;
